Every column value on a `FormaPagamentoSitef` row is an untyped object. It can hold an empty string from the constructor, DBNull from the data reader, or whatever type the column has. Each consumer therefore repeats its own checks to answer simple questions. Was the receipt printed? How many instalments were there? What is the numeric Id or company code? Is this an incomplete transaction?

The row should answer these questions itself, in typed form. It should treat "no value" the same way whatever shape it arrived in, and leave the stored values exactly as they are today.

The class is a plain row holder. The first region has twenty-four object properties that the read fills one by one from the data reader's GetValue. The header comment says why they are all object: values come straight from the data reader's GetValue, so a NULL column arrives as DBNull. The constructor sets each of them to an empty string. So a single field can be in at least three states that all mean "nothing here": the constructor's empty string, DBNull after a read, or null if someone assigns it.

Nothing in the class helps a consumer tell those states apart or read a real value out of them. Take the instalment column. Its own comment says the insert gives it no value, so after a read it is most likely DBNull. On a fresh object it is an empty string. Code that wants a number has to test for DBNull, test for empty text, and then parse or convert, because the column could come back as an int, a decimal or text depending on the schema.

Impressa is similar. Its comment says the insert writes 0 and the confirmation methods set it to 1. A consumer asking "was this printed" compares an object against 1, and that comparison fails silently if the value is a boxed decimal or the text "1".

The comments also describe a rule for incomplete transactions. An empty DataHora_Tipo_105 together with both receipt columns marks a row that DeletarTransacoesIncompletas removes. That rule lives only in prose here. Anyone wanting the same test on an object in memory has to rebuild it from three untyped fields.

I want the row to offer typed, read-only companions next to the stored properties that carry meaning: the date text, both receipt copies, the SiTef NSU, the company code, the printed flag, the instalment count, the Id and the sequential number. I also want two derived indicators: whether any receipt copy exists, and whether the row matches the incomplete-transaction description. All of them sit on three private static helpers. One turns a value into text. One decides emptiness. One reads a whole number.

I am keeping the stored properties exactly as they are: same names, same object type, same setters, same constructor defaults. The read in PersistenciaSiTef assigns dr.GetValue results to them, and another module calls Id.ToString() on a fresh object. Both must behave as before.

One idea would be to change the stored properties to string or int. That would break the reader assignments, which hand over object, and it would lose the raw value the header comment promises. Another idea is to convert in the setters. That would quietly change what the object holds, and CodEmpresa's comment explicitly says it keeps the raw database value. Read-only companions avoid both problems. They are computed on each get, hold no state of their own, and cannot drift out of sync with the stored field.

The text helper returns an empty string for null and DBNull. Anything else goes through Convert.ToString with the invariant culture, so a numeric column does not render with the machine's decimal separator. The helper deliberately does not trim, because the receipt copies carry layout that must survive printing. The identifier-like companions (date text and NSU) trim on top of it, since surrounding blanks there carry no meaning.

Emptiness means the text form is blank after trimming. That covers all three "nothing here" states and whitespace-only text. I do not parse the date. Its format is whatever the column holds, and I would rather not assume one. The companion just gives the trimmed text.

The integer helper needs the most care. Text is trimmed and parsed with NumberStyles.Integer and the invariant culture, and anything that does not parse gives null. For decimal, double and float, I go through decimal and accept the value only if it has no fraction and fits in an int. Silently rounding 2.5 instalments to 2 would hide bad data. Any other type goes through Convert.ToInt32, with FormatException, InvalidCastException and OverflowException mapped to null. This means a boxed bool reads as 1 or 0, and a DateTime gives null instead of throwing. Blank input returns null before any of this runs.

Some examples. A freshly constructed object has Impressa equal to "". Today a consumer comparing it against 1 gets false, but only if it remembered to handle the string. The new printed flag reads it through the integer helper, gets null, and returns false. After a read where the column holds the int 1, the flag is true. If the column holds the decimal 1.0, the flag is still true because the fraction is zero. For the instalments, a read that brings DBNull gives null, and a read that brings the text " 3 " gives 3. An Id stored as the text "42" gives 42, and an Id of DBNull gives null, while Id.ToString() still returns what it always did.

The incomplete-transaction indicator is true when the date, the first copy and the second copy are all empty by the helper's definition. The companion for "any receipt exists" is true when either copy is non-empty. On a fresh object both receipts are "", so the row reads as incomplete. That matches the described rule, because nothing has been filled. The delete's SQL condition may be narrower than this, for example by treating NULL and '' differently, and that still has to be checked. My indicator is only a read on the object and plays no part in what gets deleted.

Some comments become inaccurate once typed members share the first region. The header says every property is typed object, the constructor summary says every property of the first region starts as an empty string, and the ModPagamento comment says reader indexes follow declaration order in the region. I am narrowing each of these to the stored object properties. I am also stating that the companions take no reader index and read the empty defaults as having no value. The helpers need System for DBNull, Convert and the exception types, and System.Globalization for CultureInfo and NumberStyles. The file imports nothing today, so both usings are part of the change.

Tests should pin down several cases. The integer helper should return null for null, DBNull, "", blanks, "abc", 2.5m, and a long beyond the int range. It should return the value for 7, "7", " 7 ", 7.0m and 7L. The printed flag should be false for "", 0, DBNull and "0", and true for 1, "1" and 1.0m. The receipt text should come back unchanged, including line breaks and trailing spaces. The incomplete indicator should be true on a new object, and false as soon as any of the three fields has non-blank content. Finally, a round trip through the stored properties should show that no companion ever changes the value a setter put in.

@@ -1,19 +1,26 @@
 /*
  * Holds one row of the FormaPagamentoSitef table. PersistenciaSiTef.RetornarInfoUltVenda fills the
- * first region's properties in column order, indexes 0 to 23. Every property is typed object
- * because values come straight from the data reader's GetValue, so a database NULL arrives as
+ * first region's stored properties in column order, indexes 0 to 23. Every stored property is typed
+ * object because values come straight from the data reader's GetValue, so a database NULL arrives as
  * DBNull rather than null. Names ending in a number carry the field type that CampoTipo maps to
  * the matching column. The second region holds columns that the insert sets to empty text but that
  * the read does not fetch.
+ *
+ * Read-only companions next to several stored properties give the same value in a typed form. They
+ * read null, DBNull and blank text alike as having no value, and they never change the stored
+ * value, so what the reader or the caller put there stays available as it was.
  */
+using System;
+using System.Globalization;
+
 namespace BRINOFEN.Tef.SiTef
 {
     public class FormaPagamentoSitef
     {
         /// <summary>
-        /// Every property of the first region starts as an empty string, so an object that no read
-        /// has filled shows empty text instead of null. The CD_ properties are not set here and
-        /// start as null.
+        /// Every stored property of the first region starts as an empty string, so an object that no
+        /// read has filled shows empty text instead of null. The CD_ properties are not set here and
+        /// start as null. The typed companions read those empty strings as having no value.
         /// </summary>
         public FormaPagamentoSitef()
         {
@@ -46,8 +53,9 @@
         #region campos referente a NFCE
 
         /// <summary>
-        /// Filled from reader index 0. Reader indexes follow declaration order in this region, so a
-        /// new column must be added to the SELECT at the matching position.
+        /// Filled from reader index 0. Reader indexes follow the declaration order of the stored
+        /// object properties in this region, so a new column must be added to the SELECT at the
+        /// matching position. The typed companions are read-only and take no reader index.
         /// </summary>
         private object _modPagamento_Tipo_100;
 
@@ -70,6 +78,15 @@
             set { _dataHora_Tipo_105 = value; }
         }
 
+        /// <summary>
+        /// The stored date and time as trimmed text, empty when no value was stored. The text is
+        /// kept as the column holds it, without parsing, so no format is assumed here.
+        /// </summary>
+        public string DataHoraTexto
+        {
+            get { return ComoTexto(_dataHora_Tipo_105).Trim(); }
+        }
+
 
         /// <summary>
         /// RetonaComprovante1 reads the same column for a single Id. SegViaComprovante_Tipo_122 is
@@ -83,6 +100,15 @@
             set { _priViaComprovante_Tipo_121 = value; }
         }
 
+        /// <summary>
+        /// The first receipt copy as text, empty when no value was stored. Line breaks and spacing
+        /// are kept as stored so the receipt prints with its layout.
+        /// </summary>
+        public string PriViaComprovanteTexto
+        {
+            get { return ComoTexto(_priViaComprovante_Tipo_121); }
+        }
+
 
         private object _segViaComprovante_Tipo_122;
 
@@ -92,6 +118,38 @@
             set { _segViaComprovante_Tipo_122 = value; }
         }
 
+        /// <summary>
+        /// The second receipt copy as text, empty when no value was stored. Line breaks and spacing
+        /// are kept as stored so the receipt prints with its layout.
+        /// </summary>
+        public string SegViaComprovanteTexto
+        {
+            get { return ComoTexto(_segViaComprovante_Tipo_122); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two receipt copies holds non-blank text.
+        /// </summary>
+        public bool PossuiComprovante
+        {
+            get { return !EstaVazio(_priViaComprovante_Tipo_121) || !EstaVazio(_segViaComprovante_Tipo_122); }
+        }
+
+        /// <summary>
+        /// True when the date and both receipt copies are empty, the state that marks a row as an
+        /// incomplete transaction. Null, DBNull and blank text all count as empty. This only reads
+        /// the object and takes no part in deciding what DeletarTransacoesIncompletas removes.
+        /// </summary>
+        public bool TransacaoIncompleta
+        {
+            get
+            {
+                return EstaVazio(_dataHora_Tipo_105)
+                    && EstaVazio(_priViaComprovante_Tipo_121)
+                    && EstaVazio(_segViaComprovante_Tipo_122);
+            }
+        }
+
 
         private object _troco_Tipo_130;
 
@@ -128,6 +186,15 @@
             set { _nsuSitef_Tipo_133 = value; }
         }
 
+        /// <summary>
+        /// The SiTef NSU as trimmed text, empty when no value was stored. It stays text so that
+        /// leading zeros are kept.
+        /// </summary>
+        public string NsuSitefTexto
+        {
+            get { return ComoTexto(_nsuSitef_Tipo_133).Trim(); }
+        }
+
 
         private object _nsuHostAutorizador_Tipo_134;
 
@@ -202,6 +269,15 @@
             set { _codEmpresa = value; }
         }
 
+        /// <summary>
+        /// The company code as a whole number, in the same form KeysFormaPagamentoSiTef keeps it.
+        /// Null when no value was stored or the stored value is not a whole number that fits an int.
+        /// </summary>
+        public int? CodEmpresaInteiro
+        {
+            get { return ComoInteiro(_codEmpresa); }
+        }
+
 
         private object _sequencia;
 
@@ -241,6 +317,16 @@
             set { _impressa = value; }
         }
 
+        /// <summary>
+        /// True only when the stored value reads as the whole number 1, the value the print
+        /// confirmation writes. The 0 from the insert, an empty value and anything unreadable give
+        /// false.
+        /// </summary>
+        public bool ImpressaConfirmada
+        {
+            get { return ComoInteiro(_impressa) == 1; }
+        }
+
 
         /// <summary>
         /// This column is not in the insert's column list, so the insert itself gives it no value.
@@ -254,6 +340,16 @@
             set { _numeroParcelas_Tipo_505 = value; }
         }
 
+        /// <summary>
+        /// The number of instalments as a whole number. Null when no value was stored, which is the
+        /// usual case since the insert gives this column no value, or when the stored value is not a
+        /// whole number that fits an int. No default count is assumed.
+        /// </summary>
+        public int? NumeroParcelasInteiro
+        {
+            get { return ComoInteiro(_numeroParcelas_Tipo_505); }
+        }
+
 
         /// <summary>
         /// Every update and delete in PersistenciaSiTef matches rows by this key together with
@@ -267,6 +363,15 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The key as a whole number. Null when no value was stored or the stored value is not a
+        /// whole number that fits an int. The stored Id itself is left as it is.
+        /// </summary>
+        public int? IdInteiro
+        {
+            get { return ComoInteiro(_id); }
+        }
+
         private object _numTerminal;
 
         public object NumTerminal
@@ -286,6 +391,107 @@
         {
             get { return _numSequecial; }
             set { _numSequecial = value; }
+        }
+
+        /// <summary>
+        /// The value of the NumSequencial column as a whole number. Null when no value was stored or
+        /// the stored value is not a whole number that fits an int.
+        /// </summary>
+        public int? NumSequencialInteiro
+        {
+            get { return ComoInteiro(_numSequecial); }
+        }
+
+        #endregion
+
+        #region leitura tipada dos campos
+
+        /// <summary>
+        /// Turns a stored value into text. Null and DBNull give an empty string; anything else is
+        /// converted with the invariant culture so numbers do not depend on the machine's regional
+        /// settings. The text is returned as it is, without trimming.
+        /// </summary>
+        private static string ComoTexto(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return "";
+            }
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// True when the value is null, DBNull or text made only of blanks.
+        /// </summary>
+        private static bool EstaVazio(object valor)
+        {
+            return ComoTexto(valor).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a stored value. Text is trimmed and parsed with the invariant
+        /// culture; decimal and floating values are accepted only without a fraction; other values go
+        /// through Convert. Null, DBNull, blank text and anything that does not hold a whole number
+        /// that fits an int give null.
+        /// </summary>
+        private static int? ComoInteiro(object valor)
+        {
+            if (EstaVazio(valor))
+            {
+                return null;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                int numero;
+                if (int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                    return numero;
+                }
+
+                return null;
+            }
+
+            if (valor is decimal || valor is double || valor is float)
+            {
+                decimal valorDecimal;
+                try
+                {
+                    valorDecimal = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+
+                if (valorDecimal != decimal.Truncate(valorDecimal)
+                    || valorDecimal < int.MinValue
+                    || valorDecimal > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return (int)valorDecimal;
+            }
+
+            try
+            {
+                return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         #endregion
